An object that swaps when pushed always takes whatever swaps it can get. If it is set to pass two objects and only one is there, it still swaps with that one and ends up halfway. Puzzle authors have no way to ask for the complete swap or none at all. Let an object opt in by setting the detail `swap_all_or_nothing` to true. When the full number of swaps cannot be made, nothing should be shoved, no swap sound should play, and the object should stay where the push left it. Objects without the detail must behave as they do today.

Today the swap count is only an upper limit. The header says the object swaps past up to `num_swaps` objects, and the loop acts on each one as soon as it finds it: it looks up the object at the current offset, asks `maxMove` how far that object can go the opposite way, and shoves it straight away if the answer is at least 1. Once a later cell turns out to be empty or blocked, the earlier shove has already happened.

Take `num_swaps` 2 and a push to the right, with a one-cell object directly ahead, free to be shoved, and an empty cell after it. The present lines shove that object back, grow `dist_to_first_object` to 1, stop at the empty cell, and then advance the pushed object by 1. That is a reasonable default, but it means a puzzle cannot treat two objects in a row as a precondition. With the detail set, the same layout should count one possible swap, find that 1 is less than 2, and return before anything moves.

So the decision has to be made before the first shove. The other order, performing the swaps and undoing them when they fall short, is unattractive: `moveDirection` starts an animation, and its callback runs the shoved object's `afterPushed` hooks and match check, which can have consequences I can't take back. I want a rehearsal that walks the same cells and changes nothing.

The rehearsal must agree with the real run about what ends a swap: an empty cell, a `cant_be_moled` object, or a wall or door. A separate counting loop would repeat all those rules and drift the first time one of them changes. I therefore let the walk itself serve both purposes, in a private method with a flag saying whether to perform the moves. It returns how many objects were passed. `afterPushed` keeps its player-only guard, rehearses only when the detail is set, and otherwise goes directly to the real walk.

The subtle part is the second object. In a real run the first one has already been shoved out of the way when `maxMove` is asked about the second. In a rehearsal the first still stands in its old cells and would block the second. The existing call already passes a list containing the pushed object, probably so that it is ignored as an obstacle. I extend that idea: the rehearsal adds each passed object to the list. The real run never adds to it, so it still hands over just the pushed object, in a fresh list each time as now.

Ignoring earlier objects entirely is slightly generous about distance, since the rehearsal may report more free cells than the real run finds. That doesn't matter, because the rehearsal only asks whether the result is below 1. An object shoved back by at least one cell leaves the one cell its follower needs. What still has to be checked is that `maxMove` treats a parent in that list as covering all its parts; if it doesn't, a multi-part object could make the rehearsal refuse a swap that would have worked.

With a one-cell object followed by a two-cell object, both free to move, the rehearsal passes the first, moves the offset to 1, passes the second, moves the offset to 3 and returns 2. Since 2 is not less than 2, the real walk follows and the pushed object advances 3 cells, exactly as it would without the detail. If the second object can't be shoved, the rehearsal stops there with 1 and nothing happens. The sound call sits in the part only the real walk reaches, so a refused swap is silent.

I considered making this a constructor argument. The behaviour is built with a swap count from `max_swaps` and a distance that is either `distance_after_swap` or a fixed none, so a new argument would do nothing until that construction code also passed it. A detail on the object takes effect from the object's own data, and this code already reads `cant_be_moled` that way. Since the same test for a present and true detail is now needed twice, I put it in a small helper and use it for both.

Edge cases are mild. A `num_swaps` of 0 rehearses to 0, which is not less than 0, and the real walk then has nothing to do. A detail that is present but false counts as unset. An object without the detail never rehearses, so its order of shoves, sounds and the final advance stays what it is.

Tests should pin the two layouts above with the detail on and off, checking positions as well as the silence of the refused case. I would add a `cant_be_moled` object in second place, a second object that has no room to be shoved, and a case with two adjacent objects where the first would block the second if it weren't ignored. That last one guards the part of the rehearsal most likely to go wrong.

@@ -2,6 +2,9 @@
  * When the player pushes this object, it swaps past up to num_swaps objects lying ahead of it.
  * Each of those is shoved back, opposite the push, by up to 1 + move_after_swap cells. This object
  * then advances by the combined size of the objects it swapped with.
+ *
+ * An object whose swap_all_or_nothing detail is true swaps only when it can pass num_swaps objects.
+ * Otherwise nothing is shoved, no swap sound plays and it stays where the push left it.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,28 @@
 		{
 			return;
 		}
+		// Shoves cannot be taken back, so the full count is rehearsed before the first one.
+		if (isDetailSet(_gobject, "swap_all_or_nothing") && swapAhead(_gobject, _direction, false) < num_swaps)
+		{
+			return;
+		}
+		swapAhead(_gobject, _direction, true);
+	}
+
+	// True when the object has the named detail and its value is true.
+	private bool isDetailSet(DORLERIO_GameObject _obj, string _name)
+	{
+		return _obj.getDetail(_name) != null && _obj.getDetail(_name).b;
+	}
+
+	// Walks the objects ahead and returns how many of them are swapped past. When _perform is false
+	// this is only a rehearsal: the same rules apply, but nothing moves and no sound plays.
+	private int swapAhead(DORLERIO_GameObject _gobject, string _direction, bool _perform)
+	{
+		int swaps_made = 0;
+		// Objects that do not block a shove. A rehearsal adds each object it passes, because that
+		// object would already have been shoved away in a real run.
+		List<DORLERIO_GameObject> passed_objects = new List<DORLERIO_GameObject>() { _gobject };
 		// Offset from this object to the next cell examined. It grows by each swapped object's
 		// extent along the push axis.
 		int dist_to_first_object = 0;
@@ -34,12 +59,12 @@
 			int dest_y = _gobject.tile.cell_y + _gobject.game.directions[_direction]["y"] * (dist_to_first_object + 1);
 			DORLERIO_GameObject dest_obj = Main.game.board.getObjectAt(dest_x, dest_y);
 			// An empty cell, a cant_be_moled object, or a wall or door (resolved to its topmost
-			// parent) ends the swaps.
+			// parent) ends the swaps, rehearsed or real.
 			if (dest_obj == null)
 			{
 				break;
 			}
-			if (dest_obj.getDetail("cant_be_moled") != null && dest_obj.getDetail("cant_be_moled").b)
+			if (isDetailSet(dest_obj, "cant_be_moled"))
 			{
 				break;
 			}
@@ -56,7 +81,19 @@
 			int obj_width = ((string.Equals(_direction, "left") || string.Equals(_direction, "right")) ? dest_obj.getPartsWidth() : dest_obj.getPartsHeight());
 			// Example: move_after_swap 1 allows up to 2 cells, and a max_move of 2 animates over
 			// SPEED*0.5 + SPEED = 1.5*SPEED.
-			int max_move = dest_obj.maxMove(oposite_direction, 1 + move_after_swap, new List<DORLERIO_GameObject>() { _gobject }, false, false);
+			int max_move = dest_obj.maxMove(oposite_direction, 1 + move_after_swap, new List<DORLERIO_GameObject>(passed_objects), false, false);
+			if (!_perform)
+			{
+				// An object that cannot be shoved leaves the count short.
+				if (max_move < 1)
+				{
+					break;
+				}
+				passed_objects.Add(dest_obj);
+				dist_to_first_object += obj_width;
+				swaps_made++;
+				continue;
+			}
 			if (max_move >= 1)
 			{
 				Sounds.playIfExists("Swap_" + _gobject.type, "Swap_default_sound");
@@ -80,11 +117,13 @@
 				// Example: two swaps past a 1-wide object and then a 2-wide object give an offset
 				// of 3, and this object moves 3 cells.
 				dist_to_first_object += obj_width;
+				swaps_made++;
 			}
 		}
-		if (dist_to_first_object != 0)
+		if (_perform && dist_to_first_object != 0)
 		{
 			_gobject.moveDirection(_direction, dist_to_first_object, SPEED, null, _gobject.game.pa_important, null);
 		}
+		return swaps_made;
 	}
 }
